Switching between the cannons and manowars tabs in the shop loses the player's pick: on return, the item has to be found and tapped again. Coming back to a tab should show the item that was highlighted there as selected, so comparing the two is quicker.

At present onCannons and onManowars do only two things once their guards pass: they rebuild the tab and then flip _cannonsTab. Nothing there puts the selection back. _selectedCannon and _selectedManowar still hold the last pick, but the rebuild probably hides the highlight sprite and disables the item buttons, so the player returns to a list with nothing chosen although the shop still remembers it.

The remembered values alone are not enough to act on, because until a row is picked they hold the enum's default. Restoring from them blindly could select an item nobody touched. So I record, at the moment a tab is left, whether its highlight is active, and reselect on return only if it was. This has to be read before the rebuild, which probably switches off the panel being left. I do the reselecting in the two tab handlers rather than inside activateCannonsTab, since other paths such as a category change probably rebuild through it too and should keep starting with nothing chosen.

For the reselect I find the row whose type matches and pass its local y to selectCannon or selectManowar. The cannonItem and manowarItem rows already call these methods with their own local y, so highlight and buttons go through the same path as a tap. Suppose a cannon row at y = -200 is highlighted and the player opens manowars, then cannons again. Today the handler ends after setting _cannonsTab to true; with the new lines _cannonHighlighted is true and selectCannon runs with that cannon and -200. If no cannon is highlighted on leaving, the flag is false and the tab opens as it does now.

The matching depends on the grid having placed its rows by the time the rebuild returns, which should hold for a tab that has been shown before but is worth checking in the scene. The list probably still opens at its top, so a row far down can be selected while out of view. A test should pin down three cases: a first visit to manowars selects nothing, a round trip restores the pick on each tab, and leaving without a highlight restores nothing even though an older pick is still stored.

@@ -34,6 +34,13 @@
 	private ManowarTypes _selectedManowar;
 
 	/// <summary>
+	/// Whether a row was highlighted when its tab was last left; onCannons and onManowars select
+	/// that row again on return.
+	/// </summary>
+	private bool _cannonHighlighted;
+	private bool _manowarHighlighted;
+
+	/// <summary>
 	/// Chooses which Balance cannon list activateCannonsTab shows; the category handlers change it
 	/// and then rebuild.
 	/// </summary>
@@ -341,9 +348,15 @@
 		if (_cannonsTab || !PostSignMenuButtonB.isStarted)
 			return;
 		
+		_manowarHighlighted = _activeManowar.gameObject.active;
 		activateCannonsTab();
 
 		_cannonsTab = true;
+
+		if (_cannonHighlighted)
+			foreach (cannonItem c in _gridCannons.GetComponentsInChildren<cannonItem>())
+				if (c.type == _selectedCannon)
+					selectCannon(c.type, c.transform.localPosition.y);
 	}
 
 	private void onManowars()
@@ -351,9 +364,15 @@
 		if (!_cannonsTab || !PostSignMenuButtonB.isStarted)
 			return;
 
+		_cannonHighlighted = _activeCannon.gameObject.active;
 		activateManowarsTab();
 
 		_cannonsTab = false;
+
+		if (_manowarHighlighted)
+			foreach (manowarItem m in _gridManowars.GetComponentsInChildren<manowarItem>())
+				if (m.type == _selectedManowar)
+					selectManowar(m.type, m.transform.localPosition.y);
 	}
 
 	/// <summary>
